The file links tool leaves no trace of what it does. When a call is rejected because the array is empty or too long, or when single entries come back with an "error" field instead of a URL, the server logs nothing, so the only record is the JSON that went back to the model. Operators then cannot tell how often entries fail, which ids failed, or why. Rejections, per-entry failures and a short per-call summary should appear in the server log. The JSON result, the exceptions and their messages must stay exactly as they are.

Today `GetFileLinks` has three outcomes, and none of them reach a log. An empty or null array throws an `McpException`, and so does an array longer than `MaxFiles`. Otherwise each entry is parsed with `RenraroImages.ParseId` and turned into a URL by `_links.GetFileUrl`. When either of those throws an `ArgumentException`, the message goes into the entry's "error" field and the loop moves on. That per-entry recovery is deliberate, and it is good for the caller. But it also means a malformed id or a missing file name is swallowed without a sound on the server. The class has no logger at all, only `_links`.

The need comes straight from that catch block. The exception is the one place where the tool knows something went wrong and keeps going anyway. Whoever runs the server has no way to see that a model keeps sending ids that are not GUIDs, or keeps leaving out `FileName`. Note that `file.FileName!` is passed on even when it is null, so whatever `GetFileUrl` makes of that ends up only in the JSON. The same goes for the two guard clauses: the model sees the exception, and nobody else does.

I will inject an `ILogger<RenraroFileTools>` through the constructor. It will be an optional parameter that falls back to `NullLogger<RenraroFileTools>.Instance`. Making it optional keeps `new RenraroFileTools(links)` compiling for any code that builds the class by hand, such as tests. The default container fills parameters that have default values, so the tool type's resolution should not change. The logging abstractions come in with the MCP server package, so the two new usings need no new dependency. That should still be checked against the project file.

I considered logging the whole result string once per call. I am not doing that. It would repeat every URL, and the URLs are derived from id and file name anyway. It would also make failures hard to pick out. Structured messages that carry the position, id, file name and reason are far easier to search and filter on.

The logging goes in four places. Each guard clause gets a warning just before its throw, and the oversized case records both `files.Length` and `MaxFiles`. A successful entry gets a Debug line so that normal traffic stays quiet. The catch gets a Warning that carries the exception, the zero-based position, the id, the file name and the message. Finally, just before the return, an Information line reports how many links were created, out of how many, and how many failed. For the position I use `links.Count` before the entry is added. Every input entry is appended exactly once in input order, so that count equals the entry's index without a separate counter. A simple `failed` counter feeds the summary.

Here is an example. Take two entries: one with a valid GUID id and the name "11581B_datasheet.pdf", and one with id "abc" and no file name. Today the result holds a url for the first entry and an error for the second, and the log is empty. With the change the result is byte for byte the same. The log gets a Debug line for index 0, a Warning for index 1 that carries the `ArgumentException` and its message, and "Created 1 of 2 file links; 1 failed." A call with 51 entries still throws "At most 50 links can be created at once.", and it first logs a warning with 51 and 50.

There are a few edge cases. A null `files` and an empty array both hit the first guard, so that warning does not mention a count. `FileName` can be null in the log arguments; structured logging renders that as null, which is what I want to see. Only `ArgumentException` is caught today. Other exceptions still propagate unlogged here, and presumably the MCP host records them, so I leave that alone. The header comment describes the class's behaviour, so it gets a sentence saying the logging exists and that the result is unaffected.

Nothing a caller sees changes. The exception types and messages stay, and so do the JSON shape, the entry order and the tool description. The only public difference is the optional constructor parameter.

A test should build the tool with a capturing logger and a stub `RenraroLinks`. It should pin that the mixed two-entry call returns the same JSON as before and emits exactly one warning with index 1. It should also check that the summary reports 1 of 2, that an oversized call logs before throwing, and that building the tool without a logger still works.

@@ -4,9 +4,13 @@
  * McpException, then parses each id with RenraroImages.ParseId and asks the injected RenraroLinks
  * for its URL. An ArgumentException for one entry becomes an "error" field on that entry instead
  * of failing the call. The result is a JSON string shaped as {"files":[...]}.
+ * Rejected calls, per-entry failures and a per-call summary are written to an optional ILogger;
+ * logging never changes the result or the exceptions.
  */
 using System.ComponentModel;
 using System.Text.Json.Nodes;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ModelContextProtocol;
 using ModelContextProtocol.Server;
 using Renraro.Mcp.Web;
@@ -31,10 +35,12 @@
   public const int MaxFiles = 50;
 
   private readonly RenraroLinks _links;
+  private readonly ILogger<RenraroFileTools> _logger;
 
-  public RenraroFileTools(RenraroLinks links)
+  public RenraroFileTools(RenraroLinks links, ILogger<RenraroFileTools>? logger = null)
   {
     _links = links;
+    _logger = logger ?? NullLogger<RenraroFileTools>.Instance;
   }
 
   [McpServerTool(Name = "renraro_get_file_links", Title = "Get links to Renraro files", ReadOnly = true, Idempotent = true, OpenWorld = false)]
@@ -43,15 +49,18 @@
   {
     if (files == null || files.Length == 0)
     {
+      _logger.LogWarning("renraro_get_file_links was called without any files.");
       throw new McpException("No files were given. Pass the id and fileName of Image or File values from a query result.");
     }
 
     if (files.Length > MaxFiles)
     {
+      _logger.LogWarning("renraro_get_file_links was called with {FileCount} files; the limit is {MaxFiles}.", files.Length, MaxFiles);
       throw new McpException($"At most {MaxFiles} links can be created at once.");
     }
 
     var links = new JsonArray();
+    var failed = 0;
     foreach (var file in files)
     {
       var link = new JsonObject
@@ -64,17 +73,29 @@
       {
         var id = RenraroImages.ParseId(file.Id);
         link["url"] = _links.GetFileUrl(id, file.FileName!);
+        _logger.LogDebug(
+          "Created a link for file {Index} (id {FileId}, file name {FileName}).",
+          links.Count, file.Id, file.FileName);
       }
       catch (ArgumentException argumentException)
       {
         // Keeping the failed entry in the array preserves input order, so callers can match each
-        // result to the file they asked for.
+        // result to the file they asked for. links.Count is the zero-based position of this entry.
+        failed++;
+        _logger.LogWarning(
+          argumentException,
+          "Could not create a link for file {Index} (id {FileId}, file name {FileName}): {Reason}",
+          links.Count, file.Id, file.FileName, argumentException.Message);
         link["error"] = argumentException.Message;
       }
 
       links.Add(link);
     }
 
+    _logger.LogInformation(
+      "Created {LinkCount} of {FileCount} file links; {FailedCount} failed.",
+      files.Length - failed, files.Length, failed);
+
     return new JsonObject { ["files"] = links }.ToJsonString();
   }
 }
